When several finished summaries are combined, rows that carry the same label are always folded into one, even if their VAT rates differ. The merged row then shows the rate of whichever row came first, while its VAT amount is the sum of tax charged at different rates, so the printed line contradicts itself. A combined row should only ever cover a single rate. Where one label occurs with several rates, each rate should get its own row under that label, with those rows kept together. Summaries whose labels each have one rate must come out exactly as today.

DajPosumowanie gathers the rate rows of every input and groups them by Item1, the label string, and by nothing else. For each group it sums WartoscNettoLubJest, WartoscVatLubWinnoByc and Ilosc, derives brutto as netto plus VAT, and builds one ClPodsumowaniePozycja. The rate handed to that row is val.pozycje.First().Item2.StawkaVat. The comment above the call admits that this assumes one label always maps to one rate, but nothing in the method checks the assumption or reacts when it fails.

The inputs are separate summaries that were finished independently, so this is the very place where the assumption is weakest. Inside a single summary a label and its rate probably come from the same source. Across several, a label can stay the same while the rate behind it moves, for example when a descriptive label outlives a change of rate. The amounts are still added correctly in that case, yet the row claims a rate that does not explain its VAT, and which rate it claims depends purely on the order of the inputs.

Take two rows labelled "23%", the first with rate 23, netto 100 and VAT 23, the second with rate 22, netto 50 and VAT 11. Today they become one row with netto 150, VAT 34, brutto 184 and rate 23, although 23 percent of 150 is 34.50. Swap the inputs and the same amounts appear under rate 22. With the rate taken into account I get two rows labelled "23%": 100, 23 and 123 at rate 23, then 50, 11 and 61 at rate 22. Each of them can be verified from its own numbers.

The ordinary case has to stay put. Two "23%" rows that both have rate 23, with netto 100 and 50 and VAT 23 and 11.50, give a single row of 150, 34.50 and 184.50 now, and they still do afterwards, because the second level of grouping finds only one rate. The caption, chosen through CzyNiemiecki, and the summed quantity follow the same expressions as before.

I group in two steps, first by label and then by StawkaVat within the label, instead of using one combined key. A combined key would order the rows by the first appearance of each pair, so another label could land between two rates of the same label. Nesting keeps the labels in the order they have today and puts the split rows side by side, ordered by when each rate first turns up. LINQ to Objects keeps groups in order of first appearance, so no sorting is needed.

I considered throwing when one label brings several rates, but that would turn a printable document into a failure over data that can be presented correctly. Picking the highest or the most common rate would only swap one misleading figure for another. Writing the rate into the label is no better: it changes printed text, and a combined summary that is itself combined again would no longer match its labels against the others. The label therefore stays as it is, and the rate travels in the row, where it already has a field.

The arithmetic moves into a small private method that receives the label and the rows of one rate. That leaves the loop to decide only which rows belong together, and it makes taking the rate from the first row safe instead of hopeful, since every row passed in shares it. The locals netto, brutto, vat and pozycja at the top of DajPosumowanie lose their purpose and go away. The comments that promise one row per label have to be corrected too, including the description at the head of the file.

Two things outside this method deserve a check. DajPodsumowanieCalkowite still runs once after all rows are in place, and it probably sums PodsumowaniePoStawkach, so splitting a row should leave the overall total alone. StawkaVat is probably a plain numeric value that compares by value; if it were a type comparing by reference, equal rates would stop merging. Code that looks up a row by label and expects a single hit would also need a look. ClPodsumowanieFkzNbp passes its own list of summaries into DajPosumowanie, so it gains the same separation without any change to its call.

Tests should pin the mixed case in both input orders, asserting two rows with their own rates and amounts. A second test should place a different label between the two rates and confirm that the rows sharing a label still end up adjacent. A third should cover equal rates under one label and expect the single merged row, and combining an already split result with another summary should keep the rates apart.

@@ -1,10 +1,12 @@
 /*
  * Combines several finished summaries into one. It collects every rate row from all inputs and
- * groups them by their label string. For each label it sums netto, VAT and quantity, recomputes
- * brutto, and adds one merged row. The total is then built by the base class. Only DajPosumowanie
+ * groups them by their label string and, within a label, by VAT rate. For each such group it sums
+ * netto, VAT and quantity, recomputes brutto, and adds one merged row, so a label used with several
+ * rates gives several rows. The total is then built by the base class. Only DajPosumowanie
  * is supported; the other overloads throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroTro.Ogolne.Prints.WartoscPozycja;
 
@@ -30,40 +32,47 @@
             // With no inputs, no rows are added and DajPodsumowanieCalkowite is never called.
             if (listaPodsum == null || listaPodsum.Length == 0) return;
             
-            decimal netto = 0;
-            decimal brutto = 0;
-            decimal vat = 0;
-            ClPodsumowaniePozycja pozycja = null;
-        
-
             // Rows are taken in input order, with each summary's rows in their stored order.
             var wierszeStawek = from v in listaPodsum
                 from x in v.PodsumowaniePoStawkach
                 select x;
 
-            // Labels must match exactly to merge. Two "23%" rows with netto 100 and 50 become one
-            // row with netto 150.
-            var doPodsumowania = from wiersz in wierszeStawek.ToList()
-                group wiersz by wiersz.Item1
-                into g
-                select new {stawka = g.Key, pozycje=g.ToList()};
+            // Both label and rate must match exactly to merge. Two "23%" rows at one rate with
+            // netto 100 and 50 become one row with netto 150. At different rates they stay two
+            // rows, placed next to each other.
+            var etykiety = from wiersz in wierszeStawek.ToList()
+                group wiersz by wiersz.Item1;
 
-            foreach (var val in doPodsumowania)
+            foreach (var etykieta in etykiety)
             {
-                netto = val.pozycje.Sum(g => g.Item2.WartoscNettoLubJest);
-                vat = val.pozycje.Sum(g => g.Item2.WartoscVatLubWinnoByc);
-                var ilosc = val.pozycje.Sum(g => g.Item2.Ilosc);
-                // Brutto is derived as netto plus VAT, so the brutto values stored in the inputs
-                // are not used.
-                brutto = netto + vat;
-                // The rate comes from the first row with that label, which assumes one label
-                // always maps to one rate.
-                pozycja = new ClPodsumowaniePozycja(netto, vat, brutto,
-                    val.stawka,val.pozycje.First().Item2.StawkaVat,
-                    ilosc, CzyNiemiecki ? " Darunter" : " W tym");
-                PodsumowaniePoStawkach.Add(new Tuple<string, ClPodsumowaniePozycja>(val.stawka, pozycja));
+                var stawki = from wiersz in etykieta
+                    group wiersz.Item2 by wiersz.Item2.StawkaVat;
+
+                foreach (var stawka in stawki)
+                {
+                    PodsumowaniePoStawkach.Add(ScalPozycje(etykieta.Key, stawka.ToList()));
+                }
             }
             DajPodsumowanieCalkowite();
+        }
+
+        /// <summary>
+        /// Merges rows that share one label and one VAT rate into a single row.
+        /// </summary>
+        private Tuple<string, ClPodsumowaniePozycja> ScalPozycje(string etykieta,
+            List<ClPodsumowaniePozycja> pozycje)
+        {
+            decimal netto = pozycje.Sum(p => p.WartoscNettoLubJest);
+            decimal vat = pozycje.Sum(p => p.WartoscVatLubWinnoByc);
+            var ilosc = pozycje.Sum(p => p.Ilosc);
+            // Brutto is derived as netto plus VAT, so the brutto values stored in the inputs
+            // are not used.
+            decimal brutto = netto + vat;
+            // All rows here have the same rate, so it can be read from the first one.
+            var pozycja = new ClPodsumowaniePozycja(netto, vat, brutto,
+                etykieta, pozycje.First().StawkaVat,
+                ilosc, CzyNiemiecki ? " Darunter" : " W tym");
+            return new Tuple<string, ClPodsumowaniePozycja>(etykieta, pozycja);
         }
 
         public override void DajPodsumowanie(ClWartoscPozycja[] lista)
